In survival mode 2, running costs nothing extra: food and water drain at the same rate whether the player sprints or stands still, although run loss modifiers can already be set for both. Make those modifiers count. The extra cost should build up over several seconds of running and fade with rest, with both times tunable. Extra water lost this way is sweat and must not fill the piss tank, while extra food still becomes waste. Show the stats once when the cost peaks, and again only after full rest. Modifiers of 1 or less must change nothing, and restarting or using other modes clears the effort.

The loss calculation in Update builds currentFoodLoss and currentWaterLoss from a base rate, the sleep factor and two temperature factors. Nothing about movement enters either product. Yet the class carries runFoodLossModifier and runWaterLossModifier right beside the loss readouts, so somebody tuning the player can set both and see no effect. That is the gap I want to close.

The obvious minimal approach is to multiply by the run modifier whenever the running flag is set. It works, but it makes the rates jump the moment the player taps the run key, and a player who alternates between short sprints and short pauses pays only for the sprint seconds. An effort value that moves between 0 and 1 is barely more code and behaves better: a quick dash costs little, a long run reaches the full modifier, and the cost lingers for a while afterwards.

So I keep a field called exertion and move it in one place, UpdExertion, called just before the rates are computed. Running adds dt times sleep divided by exertionBuildTime, and resting subtracts the same kind of step using exertionFadeTime. I choose 8 seconds to build and 20 to fade as defaults, and both are public so they can be tuned like the other rates. Multiplying by sleep matters because the losses carry that same factor; when time is effectively sped up for them, effort should fade at the same accelerated pace.

The step divides by a tunable number, so zero has to mean something. A build or fade time of zero or less makes the change immediate, which is the natural reading of no delay and avoids a division by zero. Everything else goes through Mathf.Clamp, so exertion cannot leave the range from 0 to 1 even when dt is large.

The meaning of the modifiers also needs settling. The cold and hot modifiers are multipliers that blend from 1 towards their value, and I read the run modifiers the same way: RunLossModifier blends from 1 to the given value by exertion. The danger is a modifier that was never set. The scene set-up in the example program assigns the cold and hot modifiers but none for running, so those are probably 0 there, and a plain blend would make running remove all hunger. Treating anything at or below 1 as 1 keeps such a set-up exactly where it is today.

With two temperature factors plus a running factor, the two assignment lines would become very long and repeat the same shape. I pull the temperature part into TempLossModifier, which takes the cold and hot modifier and returns their product, and the comment about the clamping goes with it. With coldTemp below defTemp below hotTemp at least one of the two factors is always 1, so grouping them before the multiplication leaves the result as it is.

Water needs more thought than food. At present the whole currentWaterLoss goes to ConvWaterToPiss, which lowers water and also puts the amount times waterToPissRatio into the piss tank. If I simply raised the rate, a long run would fill the bladder several times faster, which is the opposite of what sweating does. I therefore compute the loss at rest first, send only that to ConvWaterToPiss, and let the difference, currentSweat, reduce water on its own through SweatWater. Heat-driven loss keeps going through the piss tank as it does now; changing that would be a separate balance decision.

Food stays simple. The digested amount already turns into shit through foodToShitRatio, and eating through reserves faster should produce waste faster, so the raised currentFoodLoss flows through that existing line untouched. Both readouts, currentFoodLoss and currentWaterLoss, now report the total including running, which is what anyone displaying them would expect.

Take a food loss of 0.05 and a water loss of 0.08 per second, with the sleep factor at 1, the temperature at defTemp, and run modifiers of 2 for food and 3 for water. Today the rates are 0.05 and 0.08 whether or not the player runs. With the new lines, four seconds of running bring exertion to 0.5, so food drains at 0.075 and water at 0.16. From eight seconds on, the rates are 0.1 and 0.24.

In that last state the water splits into 0.08 of ordinary loss and 0.16 of sweat. With waterToPissRatio at 0.5 the piss tank receives 0.04 per second, the same as at rest, whereas passing the full 0.24 through ConvWaterToPiss would give it 0.12. When the player stops, exertion needs twenty seconds to return to 0; ten seconds in, it is back at 0.5 and water is draining at 0.16.

The player should also be able to notice this. The hurt flags already make ShowStats fire once when food or water reaches zero, and I follow that idea with exertionShown: the stats appear once when exertion reaches 1, and the flag re-arms only when exertion is back at 0. Without it, hovering near full effort would bring the display up again and again. I also require at least one run modifier above 1, because showing the stats for a cost that does not exist would be misleading.

The running flag itself is probably maintained by the player controller, and I still have to check that it is cleared when control is taken away. To be safe, UpdExertion counts a sleeping or dead player as resting even if the flag is still set, so a player who falls asleep mid-sprint recovers. If it turns out that nothing sets the flag, this code simply leaves every rate as it is, and the setter would need to be added there.

The state must not leak between lives or modes. Restart already zeroes the pending amounts, so it also calls ResetExertion, which clears the effort, the sweat readout and the display flag together. The branch that keeps food and water at their maximum does the same, because nothing is drained there and an effort remembered from earlier would otherwise raise the rates as soon as survival mode 2 came back.

Tests should pin a few things down. With run modifiers left unset, running and resting must drain equally. With modifiers of 2 and 3, a player at full effort must lose food at twice and water at three times the rate at rest, while the piss tank gains no more than at rest. Effort has to fade to zero after the rest period, it has to be zero after Restart, and build or fade times of zero must switch at once. A last check is that the stats are shown once per bout of running and not on every frame.

@@ -1,6 +1,8 @@
 /*
  * Simulates the player's health, food, water and waste, and fades their wounds over time. Update
- * drains food and water in survival mode 2, with rates scaled by sleep and temperature. It also
+ * drains food and water in survival mode 2, with rates scaled by sleep, temperature and running.
+ * The effort of running builds up and fades over time, and the extra water it costs is sweated
+ * out instead of going to the piss tank. Update also
  * applies damage while either one is empty, heals according to how full the player is and how
  * empty the waste stores are, and shrinks wounds. Eat, Drink, Damage and Heal only add to the
  * pending toEat, toDrink, toShit and toHp amounts, which Update releases gradually; the Instant
@@ -101,9 +103,23 @@
 
 	public float runWaterLossModifier;
 
+	// Seconds of steady running until the run modifiers apply in full.
+	public float exertionBuildTime = 8f;
+
+	// Seconds of rest until full exertion has faded away.
+	public float exertionFadeTime = 20f;
+
+	// 0 when rested, 1 when running has its full effect on the loss rates.
+	public float exertion;
+
+	private bool exertionShown;
+
 	public float currentFoodLoss;
 
 	public float currentWaterLoss;
+
+	// The part of currentWaterLoss that is sweated out and never reaches the piss tank.
+	public float currentSweat;
 
 	public float currentHeal;
 
@@ -179,6 +195,7 @@
 		toDrink = 0f;
 		toShit = 0f;
 		toHp = 0f;
+		ResetExertion();
 		UpdBlood();
 	}
 
@@ -199,16 +216,19 @@
 		}
 		if (gamemodesettingsscript.s.S.survival == 2)
 		{
-			// InverseLerp clamps, so with coldTemp below defTemp below hotTemp only one factor
-			// moves off 1. For example, with defTemp 20, coldTemp 0 and temp 10 the cold factor
-			// sits halfway between 1 and coldFoodLossModifier.
-			currentFoodLoss = foodLoss * sleep * Mathf.Lerp(1f, coldFoodLossModifier, Mathf.InverseLerp(defTemp, coldTemp, temp)) * Mathf.Lerp(1f, hotFoodLossModifier, Mathf.InverseLerp(defTemp, hotTemp, temp));
-			currentWaterLoss = waterLoss * sleep * Mathf.Lerp(1f, coldWaterLossModifier, Mathf.InverseLerp(defTemp, coldTemp, temp)) * Mathf.Lerp(1f, hotWaterLossModifier, Mathf.InverseLerp(defTemp, hotTemp, temp));
+			UpdExertion();
+			currentFoodLoss = foodLoss * sleep * TempLossModifier(coldFoodLossModifier, hotFoodLossModifier) * RunLossModifier(runFoodLossModifier);
+			// The water loss at rest is kept apart, because only that part becomes piss. What
+			// running adds on top of it is sweat.
+			float restWaterLoss = waterLoss * sleep * TempLossModifier(coldWaterLossModifier, hotWaterLossModifier);
+			currentWaterLoss = restWaterLoss * RunLossModifier(runWaterLossModifier);
+			currentSweat = currentWaterLoss - restWaterLoss;
 			food = Mathf.Clamp(food - currentFoodLoss * dt, 0f, maxFood);
-			// Digested food becomes shit, and lost water goes to the piss tank through
-			// ConvWaterToPiss.
+			// Digested food becomes shit, and the water lost at rest goes to the piss tank
+			// through ConvWaterToPiss. Sweat only lowers the water.
 			shit += currentFoodLoss * foodToShitRatio * dt;
-			ConvWaterToPiss(currentWaterLoss * dt);
+			ConvWaterToPiss(restWaterLoss * dt);
+			SweatWater(currentSweat * dt);
 			// The hurt flags make ShowStats fire once each time food or water reaches zero; they
 			// are cleared further down once the value is above zero again.
 			if (!foodHurt && food <= 0f)
@@ -226,6 +246,8 @@
 		{
 			food = maxFood;
 			water = maxWater;
+			// Nothing is drained in this mode, so no effort is carried over into mode 2.
+			ResetExertion();
 		}
 		// Hysteresis around 25% of maxHp makes ShowHP fire once per drop below the threshold
 		// rather than every frame.
@@ -312,6 +334,67 @@
 		}
 	}
 
+	private void UpdExertion()
+	{
+		// A sleeping or dead player counts as resting even if running is still set.
+		if (running && !mainscript.s.sleeping && !player.died)
+		{
+			// A build time of zero or less applies the run modifiers in full at once.
+			if (exertionBuildTime > 0f)
+			{
+				exertion = Mathf.Clamp(exertion + dt * sleep / exertionBuildTime, 0f, 1f);
+			}
+			else
+			{
+				exertion = 1f;
+			}
+		}
+		else if (exertionFadeTime > 0f)
+		{
+			exertion = Mathf.Clamp(exertion - dt * sleep / exertionFadeTime, 0f, 1f);
+		}
+		else
+		{
+			exertion = 0f;
+		}
+		// ShowStats fires once when running reaches its full cost, and again only after the
+		// player has rested completely. It stays quiet if running costs nothing extra.
+		if (exertion <= 0f)
+		{
+			exertionShown = false;
+		}
+		else if (!exertionShown && exertion >= 1f && (runFoodLossModifier > 1f || runWaterLossModifier > 1f))
+		{
+			exertionShown = true;
+			player.ShowStats();
+		}
+	}
+
+	private void ResetExertion()
+	{
+		exertion = 0f;
+		exertionShown = false;
+		currentSweat = 0f;
+	}
+
+	private float TempLossModifier(float _coldModifier, float _hotModifier)
+	{
+		// InverseLerp clamps, so with coldTemp below defTemp below hotTemp only one factor moves
+		// off 1. For example, with defTemp 20, coldTemp 0 and temp 10 the cold factor sits halfway
+		// between 1 and _coldModifier.
+		return Mathf.Lerp(1f, _coldModifier, Mathf.InverseLerp(defTemp, coldTemp, temp)) * Mathf.Lerp(1f, _hotModifier, Mathf.InverseLerp(defTemp, hotTemp, temp));
+	}
+
+	private float RunLossModifier(float _runModifier)
+	{
+		// A modifier that is unset or below 1 must not make running cheaper than resting.
+		if (_runModifier <= 1f)
+		{
+			return 1f;
+		}
+		return Mathf.Lerp(1f, _runModifier, exertion);
+	}
+
 	public void Drink(float _d)
 	{
 		toDrink += _d;
@@ -392,6 +475,12 @@
 		player.piss.Tank.F.ChangeOne(_amount * waterToPissRatio, mainscript.fluidenum.water);
 	}
 
+	private void SweatWater(float _amount)
+	{
+		// Unlike in ConvWaterToPiss, the piss tank gains nothing here.
+		water = Mathf.Clamp(water - _amount, 0f, maxWater);
+	}
+
 	public void Damage(float _d, Vector3 _dir, bool show = false)
 	{
 		toHp -= _d;
